When the gear passed to GetGearSet contains two pieces for the same category of a set, only the later one is kept as that category's piece. The "weakest piece" handed to GearSetItem is still picked from every gear seen for the set, including the one that was dropped. So the set can report as its weakest piece an item that is not one of its three pieces. The weakest piece should always be one of the pieces that actually make up the returned set, so that whatever relies on it describes the set the player really has.

GetGearSet keeps two maps per set ID. One holds the category dictionary, where `dict[category] = gear` lets a later gear overwrite an earlier one in the same category. The other is `normals`, which the loop updates for every gear that belongs to the set. The update keeps the gear with the lowest `Rarity`, and on equal rarity the lower `level`. The two maps are never reconciled. A gear that loses its category slot to a later gear can still sit in `normals`, and the completion loop passes `normals[setID]` straight into the GearSetItem constructor next to a `categoryDict` that no longer contains it.

Here is an example. Gear A (rarity 1, level 5) and gear B (rarity 4, level 20) both fall into the same category of set 7. C (rarity 3, level 10) and D (rarity 3, level 12) fill the other two categories. Today the category dictionary ends up holding B, C and D, so the set counts as complete. `normals[7]` is A, because rarity 1 beat every later gear. GearSetItem receives A as the weakest piece even though A is not part of the set it describes. With the fix, the weakest piece is chosen from B, C and D only. C and D tie on rarity 3, and C wins on level 10 against 12, so C is returned.

The cause is that the weakest piece is decided too early, before the set's pieces are settled. The natural fix is to decide it only once a set has been found complete, and only over `categoryDict.Values`. At that point the three pieces are final. That makes the running `normals` map unnecessary, so I drop it with its declaration and its update block rather than trying to keep it in step.

One alternative the code suggests is to keep the running map and make the category slot keep the weaker of two colliding gears instead of the later one. That would also make the two agree. But it changes which gears form the set, and the comment "A later gear in the same category replaces the earlier one for that set" states that behaviour on purpose. Another option is to update `normals` only when the gear is stored. That still fails, because the stored gear can later be overwritten while `normals` keeps pointing at it. Computing the weakest piece from the final dictionary is the only placement that is correct by construction.

I move the comparison into a small private static helper. The rule stays as it is: lowest rarity wins, and ties go to the lower level. The example comment about levels 10 and 8 moves with the rule, so it still sits next to the code it describes. Elements reaching the helper are never null, because null gears are skipped before anything is put into the category dictionary. A complete set always has three values, so the helper never returns null for a set that is returned. The loop comment near `dict[category] = gear` also needs a short note that the weakest piece is chosen after the pieces are settled, since the old tracking comment goes away.

One small difference in ordering remains. When two of the three pieces tie on both rarity and level, the old code kept whichever came first in the input list. The new code keeps whichever comes first when enumerating the dictionary values. Both are equally weak by the stated rule, so I accept this and do not add a further tie-breaker.

Nothing else changes. Gears with no set or a category of 0 are still skipped, a set still needs exactly three categories, and the selection among several complete sets is untouched. Callers of `Find`, `IsSetTarget` and `Get` are unaffected. The method's signature and return value for inputs without same-category collisions stay the same.

A test should give one set two gears in the same category, with the earlier one having the lowest rarity overall. It should assert that the returned GearSetItem's weakest piece is one of the three stored pieces, which is C in the example above. A second case without collisions should confirm that the same piece as before is still chosen, including a rarity tie broken by level.

@@ -102,7 +102,6 @@
 		{
 			if (gears == null || gears.Count == 0) return null;
 
-			var normals = new Dictionary<int, GearItem>();
 			var categories = new Dictionary<int, Dictionary<TargetCategory, GearItem>>();
 
 			foreach (var gear in gears)
@@ -123,18 +122,9 @@
 					dict = new Dictionary<TargetCategory, GearItem>();
 					categories[setData.ID] = dict;
 				}
-				// A later gear in the same category replaces the earlier one for that set.
+				// A later gear in the same category replaces the earlier one for that set, so the
+				// weakest piece is chosen only once the set's pieces are settled.
 				dict[category] = gear;
-
-				GearItem normal = null;
-				normals.TryGetValue(setData.ID, out normal);
-				// Tracks the set's weakest piece: the lowest rarity wins, and ties go to the lower
-				// level. For example, two rarity-3 pieces at levels 10 and 8 leave the level-8
-				// piece.
-				if (normal == null || gear.Rarity < normal.Rarity || gear.Rarity == normal.Rarity && gear.level < normal.level)
-				{
-					normals[setData.ID] = gear;
-				}
 			}
 
 			GearSetItem result = null;
@@ -148,8 +138,8 @@
 
 				if (categoryDict != null && categoryDict.Count == 3)
 				{
-					GearItem normal = null;
-					normals.TryGetValue(setID, out normal);
+					// Only the three pieces that complete the set compete for the weakest one.
+					var normal = GetWeakestGear(categoryDict.Values);
 
 					result = new GearSetItem(setID, normal, categoryDict);
 					break;
@@ -157,6 +147,23 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the weakest of the given pieces: the lowest rarity wins, and ties go to the lower
+		/// level. For example, two rarity-3 pieces at levels 10 and 8 leave the level-8 piece.
+		/// </summary>
+		private static GearItem GetWeakestGear(IEnumerable<GearItem> gears)
+		{
+			GearItem weakest = null;
+			foreach (var gear in gears)
+			{
+				if (weakest == null || gear.Rarity < weakest.Rarity || gear.Rarity == weakest.Rarity && gear.level < weakest.level)
+				{
+					weakest = gear;
+				}
+			}
+			return weakest;
 		}
 
 		public bool IsSetTarget(int itemId)
